The test groups for channel tiles have query and strip sets but nothing for query being disabled, although the regular tiles have that set. Provide a disable-query test set per tile type, with blank content the same length as the query test content, so test layouts can blank those buttons. Existing test groups stay unchanged.

The header comment says JoinSymbol assembles a query tree, a disable-query tree and a strip tree for each specifier, and that UncheckWindow builds a matching set of test groups. The test side does not live up to that. It fills the query content with two QSwitch entries at Function6 and then goes straight on to the strip groups. A test layout that wants the query buttons blank has no group to point at, and would have to borrow the regular one or keep showing the test switches.

I add the missing tree right after the query test content, with the same prefix scheme, so a tile type whose name is T gets TTile.DisableQueryTestFunctions, with a Query group beneath it and a Query.Content group beneath that. The content is two NoFunctionId entries. Reusing QSwitch would defeat the purpose, because the buttons would still respond. LedOffId is another candidate, but the header describes NoFunctionId as the filler for anything missing, so it is the closer match for a blank button. I also prefer a separate tree to a flag on UncheckWindow: TileGroups calls it with just the tile type, and a layout probably needs both sets available to switch between.

Length matters here. Today the query test content for T holds TTile.Strip.TestPushSwitchFunction.QSwitch twice and there is no disabled equivalent. Afterwards that content is the same, and the disabled content holds NoFunctionId twice, so switching between them leaves no slot undefined. The ids carry the tile type name, so two tile types do not collide. I still have to check that no other builder already uses these ids, and layouts elsewhere probably need to reference the new group before anything changes on the surface.

The method summary claims every entry is a named test function, which a tree of placeholders contradicts, so it needs rewording, and the header should name the three kinds of test group. A test should pin down the new ids for one tile type, the nesting, exactly two NoFunctionId entries in the content, and query test content that still holds its two QSwitch entries.

@@ -4,9 +4,9 @@
  * tree, a disable-query tree and a strip tree, and the entries depend on which capabilities
  * PathRegularityConfig reports for that regularity. Missing capabilities are filled with
  * NoFunctionId, so each group keeps the same entry count and order whatever the regularity
- * supports. UncheckWindow builds a matching set of test groups for the MainTile_20 specifiers
- * only, with ids prefixed by the tile type name and with test functions placed slot for slot like
- * the strip from JoinSymbol.
+ * supports. UncheckWindow builds matching query, disable-query and strip test groups for the
+ * MainTile_20 specifiers only, with ids prefixed by the tile type name and with test functions
+ * placed slot for slot like the strip from JoinSymbol.
  */
 namespace PRIRORA.BroadcastMainScreen.AssignerConfig.GroupBuilders
 {
@@ -203,9 +203,9 @@
         }
 
         /// <summary>
-        /// Builds the test counterparts of the JoinSymbol groups for one tile type. Every entry is
-        /// a named test switch or fader function at Function6 rather than a capability-dependent
-        /// function.
+        /// Builds the test counterparts of the JoinSymbol groups for one tile type. Apart from
+        /// fixed placeholders, every entry is a named test switch or fader function at Function6
+        /// rather than a capability-dependent function.
         /// </summary>
         private void UncheckWindow(TileType tileType)
         {
@@ -226,6 +226,16 @@
                 // as given, with the location set to Function6.
                 ChanTileQueryFunctionsQuery.AddFunction(tileType.ToString() + "Tile.Strip.TestPushSwitchFunction.QSwitch", null, null, null, AssignerFunctionLocation.Function6);
                 ChanTileQueryFunctionsQuery.AddFunction(tileType.ToString() + "Tile.Strip.TestPushSwitchFunction.QSwitch", null, null, null, AssignerFunctionLocation.Function6);
+
+                // The disable-query test tree nests like the query test tree. Its two placeholders
+                // match the entry count of the query test content.
+                FunctionGroup ChanTileDisableQueryFunctions = new FunctionGroup(regularity.ToFunctionGroupId(tileType.ToString() + "Tile.DisableQueryTestFunctions"));
+                FunctionGroup ChanTileDisableQueryFunctionsQuery1 = new FunctionGroup(regularity.ToFunctionGroupId(tileType.ToString() + "Tile.DisableQueryTestFunctions.Query"));
+                ChanTileDisableQueryFunctions.AddFunctionGroup(ChanTileDisableQueryFunctionsQuery1);
+                FunctionGroup ChanTileDisableQueryFunctionsQuery = new FunctionGroup(regularity.ToFunctionGroupId(tileType.ToString() + "Tile.DisableQueryTestFunctions.Query.Content"));
+                ChanTileDisableQueryFunctionsQuery1.AddFunctionGroup(ChanTileDisableQueryFunctionsQuery);
+                ChanTileDisableQueryFunctionsQuery.AddFunction(NoFunctionId);
+                ChanTileDisableQueryFunctionsQuery.AddFunction(NoFunctionId);
 
                 //Regular bitmap get function group
                 FunctionGroup ChanTileStrip = new FunctionGroup(regularity.ToFunctionGroupId(tileType.ToString() + "TileStripTestFunctions"));
